Every drive change reported by the drive watcher immediately triggers a SignalR broadcast to all clients. Drive changes tend to arrive in bursts, for example while a device mounts several volumes. Each event in a burst makes every client refresh its drive list again for no benefit.

Bursts should be merged so clients get one broadcast after the drives have been quiet for a short while. The wait should be configurable, default to 500 ms, and a value of 0 should bring back today's immediate behaviour. A failed broadcast must not take the service down, and the delayed broadcast must stop when the app shuts down.

At the end of Configure, the code resolves the IDriveWatcher and IFileSystemHubController singletons. It subscribes a lambda to OnDrivesChanged that calls BroadcastDrivesModified directly, and the comment says so plainly: each drive change causes one broadcast. Nothing sits between the watcher's events and the hub. Whatever rate the watcher reports at, the clients see it one-to-one. Attaching a single USB device or docking a laptop probably produces several change notifications within a fraction of a second, and each one fans out to every connected client. The client then has to re-query the drives, and the first few answers are already stale.

What I want is a trailing-edge debounce. Every change (re)arms a one-shot timer. When the timer finally fires, that is the quiet point, and exactly one broadcast goes out. System.Threading.Timer does this cleanly. It is created disarmed with Timeout.Infinite, and each event calls Change(broadcastDelay, Timeout.InfiniteTimeSpan). That pushes the due time back and never makes it periodic. I prefer this to a leading-edge throttle, which broadcasts on the first event and suppresses the rest for a window. With a throttle, the state clients fetch right after the first event is probably incomplete, and the last change in the burst would go unannounced. I also don't want to move this into the watcher or the hub controller. Both live in other assemblies and are shared, while the link between them is set up here in Startup, so this is where the policy belongs.

The delay comes from configuration. Startup already builds Configuration from appsettings files and environment variables, so a key "DriveWatcher:BroadcastDelayMilliseconds" can be set either way (as DriveWatcher__BroadcastDelayMilliseconds in the environment). The rules are simple. If the key is missing or empty, use the default of 500 ms. If it cannot be parsed as an invariant-culture integer, or it is negative, log a warning and fall back to the default. Otherwise use the value. Zero means no coalescing at all. In that case I keep exactly the current subscription, one broadcast per change and on the watcher's own thread, and return early. Anyone who depends on today's behaviour can restore it purely through configuration.

Moving the broadcast onto a timer callback changes the failure mode, and that needs care. Today an exception from BroadcastDrivesModified propagates back into whatever raised OnDrivesChanged. An unhandled exception in a thread-pool timer callback terminates the process. So the timer calls a small static helper that wraps the broadcast in a try/catch and logs the error through a dedicated "DriveWatcher" logger. A transient SignalR failure costs one notification, not the service.

Shutdown is the other edge. Configure gains an IApplicationLifetime parameter, which the host supplies through dependency injection. I register a callback on ApplicationStopping that disposes the timer, so no broadcast fires into a hub that is being torn down. The watcher may still raise an event after that. Timer.Change on a disposed timer throws ObjectDisposedException, so the handler catches that one exception and ignores it. I can't simply unsubscribe, because I don't know the event's delegate type from here and would rather not assume it. As for the timer's lifetime: the lambda subscribed to the singleton watcher captures the timer, so the timer is not collected while the app runs, and nothing else has to hold a reference.

Both UseStartup<Startup>() call sites keep working. The constructor and ConfigureServices are untouched, and the extra Configure parameter is resolved by the host, so neither Program nor the integration test in CoreTests needs changes. The only new imports are System.Globalization for the invariant parse and System.Threading for the timer. I also replace the comment about one broadcast per change, because it stops being true unless the delay is 0.

Take three changes at t = 0, 100 and 200 ms with no setting configured. Today that gives three calls to BroadcastDrivesModified, at roughly 0, 100 and 200 ms. With the new code each change pushes the timer's due time back, and one broadcast fires at about 700 ms. With the setting at 0, the result is three immediate broadcasts, identical to today. With the setting "abc" or "-5", a warning is logged and the 500 ms default applies.

A test should pin down five things. A burst of OnDrivesChanged events within the delay produces a single BroadcastDrivesModified call after the quiet period. Two events separated by more than the delay produce two calls. A delay of 0 produces one call per event, synchronously. A controller that throws is logged rather than crashing the test host. Stopping the application after an event but before the delay elapses should result in no broadcast. The current integration test harness probably makes the watcher and controller replaceable through the service collection, but I still have to check that.

@@ -6,7 +6,9 @@
  * logged by it.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using Valtara.Dranera.ScanFinder.Core.Controllers;
 using Valtara.Dranera.ScanFinder.Engine.FileSystem;
 using Microsoft.AspNetCore.Builder;
@@ -32,6 +34,11 @@
         }
 
         public IConfigurationRoot Configuration { get; }
+
+        // Quiet period after the last drive change before clients are notified. 0 broadcasts every
+        // change immediately.
+        private const string BroadcastDelaySetting = "DriveWatcher:BroadcastDelayMilliseconds";
+        private const int DefaultBroadcastDelayMilliseconds = 500;
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -62,7 +69,7 @@
             services.AddSignalR(options => options.Hubs.PipelineModules.Add(ErrorHandlingModule.Instance));
         }
         
-        public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory)
+        public void Configure(IApplicationBuilder app, IHostingEnvironment env, ILoggerFactory loggerFactory, IApplicationLifetime lifetime)
         {
             NLog.LogManager.Configuration = new NLog.Config.XmlLoggingConfiguration(System.IO.Path.Combine(env.ContentRootPath, "NLog.config"));
 
@@ -78,9 +85,63 @@
 
             var driveWatcher = app.ApplicationServices.GetService<IDriveWatcher>();
             var fileSystemHubController = app.ApplicationServices.GetService<IFileSystemHubController>();
+            var driveLogger = loggerFactory.CreateLogger("DriveWatcher");
+            var broadcastDelay = GetDriveBroadcastDelay(driveLogger);
             // The watcher and controller are singletons, so this subscription lasts for the app's
-            // lifetime. Each drive change causes one broadcast.
-            driveWatcher.OnDrivesChanged += (s, e) => { fileSystemHubController.BroadcastDrivesModified(); };
+            // lifetime.
+            if (broadcastDelay <= TimeSpan.Zero)
+            {
+                // Coalescing is disabled, so each drive change causes one broadcast.
+                driveWatcher.OnDrivesChanged += (s, e) => { fileSystemHubController.BroadcastDrivesModified(); };
+                return;
+            }
+
+            // Drive changes tend to arrive in bursts. Each change restarts the timer, so a burst
+            // results in a single broadcast once the drives have been quiet for the delay.
+            var broadcastTimer = new Timer(_ => BroadcastDrivesModified(fileSystemHubController, driveLogger), null, Timeout.Infinite, Timeout.Infinite);
+            driveWatcher.OnDrivesChanged += (s, e) =>
+            {
+                try
+                {
+                    broadcastTimer.Change(broadcastDelay, Timeout.InfiniteTimeSpan);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The application is stopping; no more broadcasts are sent.
+                }
+            };
+            lifetime.ApplicationStopping.Register(() => broadcastTimer.Dispose());
+        }
+
+        private TimeSpan GetDriveBroadcastDelay(ILogger logger)
+        {
+            var configured = Configuration[BroadcastDelaySetting];
+            if (string.IsNullOrEmpty(configured))
+            {
+                return TimeSpan.FromMilliseconds(DefaultBroadcastDelayMilliseconds);
+            }
+
+            int milliseconds;
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) || milliseconds < 0)
+            {
+                logger.LogWarning("Ignoring invalid {0} value '{1}', using {2} ms", BroadcastDelaySetting, configured, DefaultBroadcastDelayMilliseconds);
+                return TimeSpan.FromMilliseconds(DefaultBroadcastDelayMilliseconds);
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        private static void BroadcastDrivesModified(IFileSystemHubController controller, ILogger logger)
+        {
+            try
+            {
+                controller.BroadcastDrivesModified();
+            }
+            catch (Exception ex)
+            {
+                // The broadcast runs on a timer thread, where an unhandled exception would end the process.
+                logger.LogError(ex, "Failed to broadcast drive changes");
+            }
         }
     }
 }
